When the enum-to-XML dispatch method gets a value whose enum type it has no writing method for, it returns normally and writes nothing. The caller cannot tell that the value was dropped, and the resulting document is silently missing content, which is hard to trace back to its cause.

An enum type that is not handled should be refused with an ArgumentException that names the type and points at the value argument, raised before anything reaches the writer. Every enum type handled today must keep being written exactly as now, and a null value should keep failing as it does.

The method sgtml takes an XmlWriter and a value typed only as Enum, and finds the concrete type by comparing value.GetType() with one enum type after another. A match calls the static method paired with that type. The comments at both ends state what happens otherwise: a type missing from the list falls through every check and the method returns without writing or reporting anything.

That silence is the weakness. The parameter accepts any enum at all, so the compiler gives no help when someone introduces a new enum and forgets its block. Whatever surrounds the call, probably a start and end element or an attribute, still gets written, and the text between is simply absent. The first sign of trouble is then a document that looks wrong to whoever reads it, far from the place where the value was lost.

A concrete input shows it. If I pass DayOfWeek.Monday, the test against jwnpn is false, the final test against rgvog is false, and control leaves the method with the writer untouched. The caller sees exactly what it sees after a successful call. What I want is an ArgumentException whose text contains System.DayOfWeek and whose parameter name is value.

The difficulty is that the method has no notion of having matched. The blocks are independent ifs, so a throw placed after the last one would fire for handled types too: a jwnpn value would be written by xtvut.kydfw and then rejected. Something has to tell the handled types apart from the rest.

One way is to return from inside every block and throw at the bottom. It keeps a single list, which is attractive, but it means touching the body of every block, and one forgotten return would make a value that is written correctly fail afterwards, with its output already in the writer. Chaining everything with else has the same reach and produces one enormous nested statement. I do not want a diagnostic improvement to carry that kind of risk for values that work today.

Another way is to replace the tests with a dictionary from type to delegate. That is the tidier long-term shape, but it rewrites all of the dispatching at once, with a wrapper and a cast for every type. It goes well past reporting an unsupported type, so I leave the dispatch alone.

Instead I state the handled types explicitly in a private static array, handledTypes, and consult it once at the top of sgtml. If Array.IndexOf does not find the runtime type, the method throws. The blocks stay as they are, so a handled type takes the same path to the same paired method. For a jwnpn value the lookup returns 0, the condition is false, and xtvut.kydfw receives the value as before. For an rgvog value the lookup returns 127, the last index, and the final block writes it. For System.DayOfWeek it returns -1 and the exception is raised.

Checking first rather than last has a real advantage: nothing has been sent to the writer when the exception leaves. The caller still has to deal with whatever it wrote itself before calling, but this method adds no partial output. The lookup uses the same exact type equality as the blocks, so the two cannot disagree over what counts as a match.

The cost of this approach is a second list to maintain, and I want to be honest about how it fails. If someone adds a block and forgets the array, the first use of that type throws with its name in the message, which is loud and easy to fix. If someone adds the type to the array and forgets the block, the value still reaches the end with nothing written, the same as today. The comment beside the last check should say so, and the comment explaining how to support another type should name both steps, with the array first.

For the exception I choose ArgumentException, because the fault lies in the argument supplied and the parameter name helps to locate it. The message uses the full name of the type, since a short name alone can be ambiguous between namespaces; the array itself holds Rebex.Exchange.SensitivityChoicesType beside types from the local namespace. I do not put the enum member in the message, because the type is what is unsupported and the member has no bearing on it.

Null deserves a thought because the new lookup now makes the first GetType() call. A null value therefore still raises NullReferenceException before anything is written, which is what the method's comment promises. I leave that alone, as the request is about types with no writing method. A value that is not a declared member of a handled enum is likewise not judged here: the lookup considers only the type, and the paired method goes on deciding what to do with the value.

The array is a field on a class whose summary claims to have none, so that summary and the header comment have to change. The thread-safety conclusion still holds: the array is filled during static initialization and nothing assigns to it or to its elements afterwards, so concurrent reads are safe. I use a plain array with Array.IndexOf because it needs no further import, and a linear search over 128 entries is in keeping with a method that already compares types one by one.

There is a behaviour change that callers could notice: a caller that passes an unhandled enum type today and lives with the missing output will now get an exception. That is the purpose, but it still has to be checked whether any code path does this routinely, for example by handing over an enum that it then writes by other means. If one exists, I would rather it be found through a named type than stay hidden.

A test should pin down three things. An enum from outside the array, such as DayOfWeek, must raise ArgumentException with value as the parameter name and the full type name in the message, and a writer over a string buffer must have received nothing from the call. Values of the first and last listed types, jwnpn and rgvog, must not be rejected. Most useful of all is a test that takes one declared member of each type in handledTypes and asserts that some output appears, because that covers the one mismatch between array and blocks which the method cannot report by itself.

@@ -1,8 +1,9 @@
 /*
  * Writes an enum value to an XmlWriter by finding its exact runtime enum type in a fixed series of
  * type checks and passing the writer and the unboxed value to the static method paired with that
- * type. All the work is in one static method; it keeps no state, so it depends only on its two
- * arguments and on the paired methods. Callers must pass a writer that is ready to accept the
+ * type. A value of any other enum type is rejected with an ArgumentException. All the work is in
+ * one static method; its only static data is a fixed list of the handled types, so it depends only
+ * on its two arguments and on the paired methods. Callers must pass a writer ready to accept the
  * output those paired methods produce, since nothing here opens, closes or flushes it.
  */
 using System;
@@ -11,24 +12,168 @@
 namespace lhsry
 {
     /// <summary>
-    /// Static-only dispatch table with no fields, so it can be called from any thread without
-    /// shared state of its own; any thread-safety concerns come from the writer and the paired
+    /// Static-only dispatch table. Its one field is never changed after initialization, so it can
+    /// be called from any thread; any thread-safety concerns come from the writer and the paired
     /// methods.
     /// </summary>
     internal class lpbng
     {
         /// <summary>
+        /// Every enum type that has a block in sgtml, in the order of the blocks. A type that is
+        /// not listed here is rejected, even if a block for it exists.
+        /// </summary>
+        private static readonly Type[] handledTypes = new Type[]
+        {
+            typeof(jwnpn),
+            typeof(otebx),
+            typeof(nfcrk),
+            typeof(abpeb),
+            typeof(jgxjl),
+            typeof(mbyjc),
+            typeof(hpcmc),
+            typeof(forws),
+            typeof(aycjl),
+            typeof(ohhqj),
+            typeof(pekfx),
+            typeof(vwnyt),
+            typeof(iovez),
+            typeof(qsjpg),
+            typeof(ntclp),
+            typeof(qauur),
+            typeof(yizhv),
+            typeof(obfsn),
+            typeof(vobjr),
+            typeof(Rebex.Exchange.SensitivityChoicesType),
+            typeof(zwasf),
+            typeof(ehfoj),
+            typeof(dbayq),
+            typeof(qjagv),
+            typeof(mkmik),
+            typeof(dzlsw),
+            typeof(zxyrk),
+            typeof(ciohd),
+            typeof(rxhrx),
+            typeof(bcaoa),
+            typeof(aecxa),
+            typeof(ezzsb),
+            typeof(sispc),
+            typeof(xsxnm),
+            typeof(klueb),
+            typeof(ogndz),
+            typeof(ydhjx),
+            typeof(qcsqj),
+            typeof(lfigc),
+            typeof(auunk),
+            typeof(oaeij),
+            typeof(nrceq),
+            typeof(rceoq),
+            typeof(ifvja),
+            typeof(lbczd),
+            typeof(rlnhk),
+            typeof(eaxot),
+            typeof(bycwz),
+            typeof(ekvqn),
+            typeof(vxrvh),
+            typeof(ifqcs),
+            typeof(lnrsv),
+            typeof(hovri),
+            typeof(yfuzq),
+            typeof(rqsax),
+            typeof(gqttg),
+            typeof(ssfwj),
+            typeof(bgdli),
+            typeof(mkoac),
+            typeof(mmxvp),
+            typeof(guaaf),
+            typeof(qvgcz),
+            typeof(qegxu),
+            typeof(awytn),
+            typeof(ccjnm),
+            typeof(ibvax),
+            typeof(hynvr),
+            typeof(gfpex),
+            typeof(kmovq),
+            typeof(ltsrh),
+            typeof(fgjkt),
+            typeof(liozq),
+            typeof(rhlmn),
+            typeof(dtuby),
+            typeof(qsudw),
+            typeof(iawjx),
+            typeof(xcimi),
+            typeof(vbvgh),
+            typeof(jbxvz),
+            typeof(cttyy),
+            typeof(cjogx),
+            typeof(htism),
+            typeof(rnxfc),
+            typeof(dsmga),
+            typeof(lkbvd),
+            typeof(wlzze),
+            typeof(lvjaz),
+            typeof(tcqsv),
+            typeof(ryevy),
+            typeof(tglwg),
+            typeof(zbsfo),
+            typeof(jyjsm),
+            typeof(cbciu),
+            typeof(plquh),
+            typeof(nvjme),
+            typeof(wcuge),
+            typeof(oipec),
+            typeof(honso),
+            typeof(jhrtc),
+            typeof(okfbq),
+            typeof(tmdoj),
+            typeof(ewrlx),
+            typeof(ikgrd),
+            typeof(jghwm),
+            typeof(yyuln),
+            typeof(qhujm),
+            typeof(efbtw),
+            typeof(xomxn),
+            typeof(jtkkr),
+            typeof(rcirm),
+            typeof(twcjn),
+            typeof(ngbwp),
+            typeof(qhyjj),
+            typeof(zxpxg),
+            typeof(pqmsf),
+            typeof(mhbog),
+            typeof(rymvi),
+            typeof(qcgnk),
+            typeof(yqeod),
+            typeof(etkdg),
+            typeof(zykfu),
+            typeof(soajd),
+            typeof(ybvwj),
+            typeof(mkyae),
+            typeof(gbbht),
+            typeof(fygqe),
+            typeof(uiyqm),
+            typeof(rgvog)
+        };
+
+        /// <summary>
         /// The parameter is typed as System.Enum, so the value arrives boxed and its concrete type
         /// is only known at run time. Each if-block compares value.GetType() with one enum type for
         /// equality, so a derived or related type never matches. The blocks are separate ifs, not
-        /// else-ifs, so every comparison runs for every call, even after a match. Only the block or
-        /// blocks naming the value's own type make a call. A null value throws
+        /// else-ifs, so every comparison runs for every handled type, even after a match. Only the
+        /// block or blocks naming the value's own type make a call. A null value throws
         /// NullReferenceException at the first GetType() call, before anything is written. An enum
-        /// type missing from the list falls through every check, and the method returns without
-        /// writing anything or reporting it.
+        /// type missing from handledTypes is rejected before any of the blocks is tried, so nothing
+        /// is written for it.
         /// </summary>
+        /// <exception cref="ArgumentException">The enum type of the value is not handled.</exception>
         public static void sgtml(XmlWriter writer, Enum value)
         {
+            // Returning silently here would leave a gap in the document that the caller could not
+            // detect, so an unknown type is reported by name.
+            Type type = value.GetType();
+            if (Array.IndexOf(handledTypes, type) < 0)
+            {
+                throw new ArgumentException("Enum type '" + type.FullName + "' cannot be written to XML because no writing method is paired with it.", "value");
+            }
             // Example: if a value of type jwnpn is passed, this test is true and xtvut.kydfw
             // receives it. Every later test is still evaluated but fails, because GetType()
             // returns jwnpn for the whole call.
@@ -177,10 +322,10 @@
             {
                 dtgok.ihycp(writer, (xsxnm)(object)value);
             }
-            // From here on the pattern is unchanged. To support another enum type, add one more
-            // block comparing GetType() with that type and calling its method with the same
-            // (Type)(object)value cast. Placing it anywhere in the sequence gives the same result,
-            // because the tests do not depend on each other.
+            // From here on the pattern is unchanged. To support another enum type, add it to
+            // handledTypes, then add one more block comparing GetType() with that type and calling
+            // its method with the same (Type)(object)value cast. Placing the block anywhere in the
+            // sequence gives the same result, because the tests do not depend on each other.
             if (value.GetType() == typeof(klueb))
             {
                 sixed.krspe(writer, (klueb)(object)value);
@@ -556,8 +701,9 @@
             {
                 chzbg.pbiku(writer, (uiyqm)(object)value);
             }
-            // Last check in the sequence. If the value matched none of the types above, control
-            // reaches the end of the method having made no call on the writer.
+            // Last check in the sequence. Types missing from handledTypes never get this far, but
+            // a type listed there without a block of its own would still end here unwritten, so
+            // the list and the blocks must be kept in step.
             if (value.GetType() == typeof(rgvog))
             {
                 zjzlk.pwrqv(writer, (rgvog)(object)value);
